Reordering approval levels goes wrong when a list holds levels of more than one approval place. Moving a level up or down trades it with whatever entry is next to it, even one from another place, so its sequence number may not change at all. The levels loaded for a place also come back in no defined order, and a move then renumbers them in that accidental order. A move should always shift a level one step among the levels of its own place, and loaded levels should arrive by sequence number, so that the approval order stays the one people chose.

Numbering and moving do not agree on what a neighbour is. PutInSequence numbers levels from 1 inside each place, and its own example with places [A, B, A, A] shows that a mixed list is expected input. MoveUp and MoveDown, however, look only at the list index: one takes the entry at currentPosition - 1, the other the entry at currentPosition + 1, and neither asks which place that entry belongs to.

A small case shows the effect. Take three levels, a1 and a2 in place A and b1 in place B, held as [a1, b1, a2] with SeqIds 1, 1, 2. MoveUp on a2 finds index 2, swaps it with b1 and gives [a1, a2, b1]. PutInSequence then assigns a1 = 1, a2 = 2, b1 = 1. Those are the numbers the levels had before, so the move has no effect on the approval order, and a second call is needed to get past a1.

MoveDown fails in the same way from the other side. With a1 moved in that same starting list, b1 and a1 trade positions and the list becomes [b1, a1, a2]. The numbers again come out as 1 for b1, 1 for a1 and 2 for a2. Nothing throws and the list does change, which makes this easy to misread as a successful move.

The second half of the problem is where the list starts. GetAllBy filters on PlaceId and returns what FillCollection gives, and its summary says outright that the query adds no ordering. Since a move treats list position as the current order and then overwrites SeqId, a list that arrives shuffled loses its stored order on the first move. That matters even when every level is in one place.

For instance, let x, y and z have SeqIds 1, 2 and 3, and let the rows arrive as [z, x, y]. MoveUp on y swaps it with x and leaves [z, y, x], which is renumbered to z = 1, y = 2, x = 3. The intended result is y = 1, x = 2, z = 3. MoveUp on z is worse in a quieter way: z sits at index 0, so the guard returns and the last level of the place cannot be raised.

I want the move itself to search for the neighbour. Starting from the level's index, it steps in the requested direction until it meets an entry with the same PlaceEnum, and swaps those two. If the search runs off either end, the level is already first or last in its place and nothing happens. On [a1, b1, a2], MoveUp on a2 then gives [a2, b1, a1] and SeqIds 1, 1, 2, so a2 really is the first level of A after one call.

Swapping the two positions, rather than removing the level and inserting it elsewhere, is what keeps the other places safe. Only two slots change and both hold levels of the same place, so b1 stays at its index and the relative order within B cannot shift. The renumbering that follows therefore hands B the same order it had in the list.

An alternative is to have callers split their lists by place before moving anything. I decide against it because PutInSequence already accepts mixed lists, and a rule that only the move methods impose would be easy to forget. Comparing SeqIds to find the neighbour is another option, but it would give SeqId a say in a method that otherwise works from list order, and freshly added levels may well not have a number yet.

Both directions need the same steps, so I put them in one private method that takes a step of -1 or 1, with the search in a second small method. MoveUp and MoveDown keep their signatures and become single calls. That removes the two mirrored guards, which is where a mistake in one direction could otherwise survive unnoticed in the other.

The boundary behaviour needs care. A level that is not in the list still gives -1 from IndexOf and the method returns before any search. In a list with one place, the nearest entry of the same place is simply the adjacent one, so [x, y, z] with z moved up still gives [x, z, y]. What does differ is a level that is first in its place but not first in the list: for [b1, a1], MoveUp on a1 swaps today, and afterwards it leaves the list untouched.

That untouched case also skips the renumbering, because the method returns before PutInSequence. I consider this consistent, since the present guards already return without renumbering at the ends of the list. A caller that wants gaps closed after taking a level out can call PutInSequence directly, as it is public. It should not depend on a move that has nowhere to go.

For loading, I sort the filled list by SeqId in GetAllBy instead of adding an order clause to TableQuery. Nothing in this method shows how the query type expresses ordering, while OrderBy comes from System.Linq and the list for one place is probably short. OrderBy is also stable, so rows that share a SeqId keep the order the query gave them. With the shuffled rows above, the method returns [x, y, z], and MoveUp on y gives [y, x, z] numbered 1, 2, 3.

Some comments have to follow the behaviour. The summaries of MoveUp, MoveDown and GetAllBy describe adjacent swaps and missing ordering, which stop being true. PutInSequence itself stays as it is, but I want its summary to say that it never reads the old numbers, since that is why the incoming order matters. SeqId deserves a short description too, because its meaning is a position within a place and not within a whole list.

Tests should pin the mixed list in both directions, checking list positions as well as SeqIds, and should include a place with two foreign levels in between, so that the search is proven to go further than one extra step. They should also cover a level that is first or last in its place, a level absent from the list, and a single-place list whose results match today's. For GetAllBy, rows stored out of order should come back ascending by SeqId. Whether any screen relies on the unsorted order is unlikely but still has to be checked.

@@ -3,9 +3,10 @@
  * belongs to and a name, plus the users allowed to approve at that level. Table events link the
  * two. Before an add or update the level is validated. After the save each approver is stamped
  * with the level's Id and handed to SaveLines. After a select the approvers are reloaded from the
- * ApprovalSequenceUser table. Static helpers renumber and reorder an in-memory list of levels,
- * load the levels of one place, test whether a user may approve at a level, and refuse removal
- * while a linked process is still pending approval or correction.
+ * ApprovalSequenceUser table. Static helpers renumber an in-memory list of levels, move a level
+ * up or down among the levels of its own place, load the levels of one place sorted by SeqId,
+ * test whether a user may approve at a level, and refuse removal while a linked process is still
+ * pending approval or correction.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,10 @@
             set { m_Id.Value = value; }
         }
 
+        /// <summary>
+        /// Position of the level within its place, not within a list that mixes places. GetAllBy
+        /// sorts by it, and PutInSequence, MoveUp and MoveDown rewrite it from the list order.
+        /// </summary>
         public int SeqId
         {
             get { return m_SeqId.GetInt32(); }
@@ -183,6 +188,8 @@
         /// Renumbers SeqId from 1 within each place, in the order the levels appear in pSeq,
         /// because GroupBy keeps source order inside each group. For example, places [A, B, A, A]
         /// give SeqIds [1, 1, 2, 3]. Only the in-memory objects change; nothing is saved here.
+        /// SeqIds already held are overwritten without being read, so pSeq has to arrive in the
+        /// wanted order.
         /// </summary>
         public static void PutInSequence(List<ApprovalSequence> pSeq)
         {
@@ -198,51 +205,77 @@
 
         /// <summary>
         /// Uses a fresh ApprovalSequence only as the query source. It filters on PlaceId equal to
-        /// the place's integer and fills a new list of levels; the query adds no ordering.
+        /// the place's integer and returns a new list of levels in ascending SeqId order. The query
+        /// itself adds no ordering, so the sort is done in memory; MoveUp and MoveDown rely on the
+        /// list order and can be used on the result directly.
         /// </summary>
         public static List<ApprovalSequence> GetAllBy(ApprovalPlaceEnum pApprovalPlace)
         {
             var approvalSequence = Factory.DBContractOne.CreateObject<ApprovalSequence>();
             var query = new TableQuery(approvalSequence, true, "T0");
             query.Where.Add(new QueryParam(approvalSequence.Collumns[FieldsName.PlaceId], pApprovalPlace.To<int>()));
-            return approvalSequence.FillCollection<ApprovalSequence>(query, null);
-        }
-
-        /// <summary>
-        /// Swaps pSeqToMove with the entry just before it, then renumbers the whole list. It does
-        /// nothing when the level is already first, or when IndexOf returns -1, since both are
-        /// caught by &lt;= 0. For example, [x, y, z] with z moved gives [x, z, y], and if all three
-        /// share one place their SeqIds become 1, 2, 3.
+            var levels = approvalSequence.FillCollection<ApprovalSequence>(query, null);
+            // OrderBy is stable, so levels that share a SeqId keep the order the query gave them.
+            return levels.OrderBy(c => c.SeqId).ToList();
+        }
+
+        /// <summary>
+        /// Moves pSeqToMove one step earlier among the levels of its own place, then renumbers the
+        /// whole list. Levels of other places lying in between are passed over and keep their
+        /// positions. For example, [a1, b1, a2] with a2 moved gives [a2, b1, a1] and SeqIds
+        /// 1, 1, 2. It does nothing when the level is already first in its place or is not in the
+        /// list.
         /// </summary>
         public static void MoveUp(List<ApprovalSequence> pSeq, ApprovalSequence pSeqToMove)
         {
+            SwapInsidePlace(pSeq, pSeqToMove, -1);
+        }
+
+        /// <summary>
+        /// Mirror of MoveUp: moves the level one step later among the levels of its own place and
+        /// renumbers. It does nothing when the level is already last in its place or is not in the
+        /// list.
+        /// </summary>
+        public static void MoveDown(List<ApprovalSequence> pSeq, ApprovalSequence pSeqToMove)
+        {
+            SwapInsidePlace(pSeq, pSeqToMove, 1);
+        }
+
+        /// <summary>
+        /// Swaps the level with the nearest level of the same place in the direction of pStep, -1
+        /// for up and 1 for down. Only those two positions change, so the order inside every other
+        /// place is kept when the list is renumbered.
+        /// </summary>
+        private static void SwapInsidePlace(List<ApprovalSequence> pSeq, ApprovalSequence pSeqToMove, int pStep)
+        {
             var currentPosition = pSeq.IndexOf(pSeqToMove);
-            if (currentPosition <= 0)
+            if (currentPosition < 0)
                 return;
 
-            var aboveSeq = pSeq[currentPosition - 1];
-            pSeq[currentPosition] = aboveSeq;
-            pSeq[currentPosition - 1] = pSeqToMove;
+            var neighbourPosition = FindNeighbourPosition(pSeq, currentPosition, pStep);
+            if (neighbourPosition < 0)
+                return;
+
+            pSeq[currentPosition] = pSeq[neighbourPosition];
+            pSeq[neighbourPosition] = pSeqToMove;
 
             PutInSequence(pSeq);
         }
 
         /// <summary>
-        /// Mirror of MoveUp: swaps with the next entry and renumbers. The guard stops on -1 and on
-        /// the last index, Count - 1, which has no entry below; in a list of 3, only indexes 0 and
-        /// 1 can move down.
-        /// </summary>
-        public static void MoveDown(List<ApprovalSequence> pSeq, ApprovalSequence pSeqToMove)
-        {
-            var currentPosition = pSeq.IndexOf(pSeqToMove);
-            if (currentPosition < 0 || currentPosition >= (pSeq.Count - 1))
-                return;
-
-            var belowSeq = pSeq[currentPosition + 1];
-            pSeq[currentPosition] = belowSeq;
-            pSeq[currentPosition + 1] = pSeqToMove;
-
-            PutInSequence(pSeq);
+        /// Walks from pPosition in steps of pStep and returns the index of the first level of the
+        /// same place, or -1 when the end of the list is reached without finding one.
+        /// </summary>
+        private static int FindNeighbourPosition(List<ApprovalSequence> pSeq, int pPosition, int pStep)
+        {
+            var place = pSeq[pPosition].PlaceEnum;
+            for (var i = pPosition + pStep; i >= 0 && i < pSeq.Count; i += pStep)
+            {
+                if (pSeq[i].PlaceEnum == place)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
